A query run can fail to finish. If one keyword keeps failing the page check, the worker retries it every 30 seconds forever, so progress stalls and the later keywords are never queried. If anything in the query loop throws, the exception escapes the worker thread. Examples are a bad rule regex or a failure marshalled back from the UI thread. Under the default runtime policy that ends the whole program, and the results gathered so far are lost. Every run should reach an end, hand the form back, and say what went wrong.

The worker method, SP_Start, does three jobs in one body. It starts by clearing textBox_Result and calling Butt_Set(false) through UI_Invoke. It then loops over KeyList. Its last line calls label_Log, Butt_Set(true) and HideOpaqueLayer in a single UI_Invoke. Nothing between the first and last statements guards the loop. The only try/catch covers the initial statistics load. That last statement is therefore reached only when every keyword has succeeded and nothing has thrown.

For each keyword the loop runs `while(attempts==false)`. It builds the URL, fetches, waits, strips newlines and calls CheckSuccess. On failure it sets attempts=false, shows "查询出错,暂停30秒后重试..." and sleeps 30000 ms. Nothing counts these failures. The comment above the check even states "with no limit, so n only advances on success". Suppose a keyword always lands on a page that matches the rule's Failure_Regex, or always comes back empty. Then n never advances. label_progress keeps showing the same "n/Length", and every keyword after it is never queried. The run has no end.

The second way out is an exception. Several calls in the loop can throw: GetUrl, Tool.NoNewline, CheckSuccess and Resolve_Html. Resolve_Html calls Html_Fenge, which constructs a Regex from a rule string and calls Tool.GetUrl_TZ. UI_Invoke uses Control.Invoke, which rethrows on the calling thread any exception raised inside the delegate. A failure inside GetHtml on the UI thread therefore surfaces on the worker too. Nothing catches it there. An unhandled exception on a thread terminates the process by default, and the Thread in button_Start_Click is started with no handler of its own. A closed form is probably another trigger, because the next UI_Invoke from the worker may throw. Either way the user loses the program and everything in textBox_Result.

My fix has two parts, both aimed at one outcome: every run ends, the form is restored, and the log says how it ended. The first part bounds the retries. The second makes the restore unconditional.

For the retries I add a per-keyword failure counter next to the existing `attempts` flag, plus a class constant Max_Attempts set to 5. A failed check increments the counter. Once the counter reaches Max_Attempts, the skipped tally goes up, label_Log names the keyword being skipped, and `break` leaves the `while(attempts==false)` loop. The outer for then moves on to n+1. The skip deliberately does not sleep the 30 seconds, since waiting before giving up serves no purpose. Below the limit the old behaviour stays exactly the same: the same message, the same 30-second pause, and the same keyword tried again. Each attempt can take up to about 21 seconds of polling plus the 30-second pause. Five attempts therefore still give a page that is temporarily refusing requests several minutes to recover before the keyword is dropped.

A skipped keyword writes no line into textBox_Result. The result box is exported by button_Save_Click as CSV, with "|" turned into commas under a fixed header. A line such as "keyword|失败|" would put a non-numeric value in the rank column and change what that file means to anyone who reads it back. I report skips through label_Log instead. The per-keyword message appears as each skip happens, and a count appears in the final message.

For the restore I split the method. SP_Start stays the thread entry point, so `new Thread(SP_Start)` needs no change. It now locks the inputs, calls the query loop, and in a finally block runs the same restore that used to end the old body. The old body moves unchanged into SP_Query, which returns the number of skipped keywords. Wrapping the existing body in a try would have pushed some sixty lines one level deeper just to add two braces. Extracting it keeps the loop exactly as it reads now. SP_Start becomes the one place that decides how the run finished.

The finish text is computed before the finally runs. It starts as "查询完毕!". A non-zero skipped count appends how many keywords were skipped. A caught exception replaces it with "查询中断: " followed by the exception message. The finally then runs UI_Invoke with that text, Butt_Set(true) and HideOpaqueLayer. That call sits in its own try/catch. If the form is already gone, the restore throws, and letting that second exception escape would end the process exactly as before. Nothing is left to restore at that point, so swallowing it is correct.

I considered catching exceptions per attempt and treating them as failed checks, but rejected it. The likely throwers are deterministic, for example a malformed rule regex. They would fail every attempt for every keyword, and the run would spend minutes per keyword before finishing with nothing. Transient network errors in the WebClient path never reach the loop anyway, because GetUrl_WebClient already returns "" for them. An empty page then takes the failed-check path, which the new limit covers. Aborting the run on an exception and reporting the message is therefore the more useful behaviour.

One side effect of aborting: a DocumentCompleted subscription added by GetHtml may not be removed if the throw happens between GetHtml and Remove_WebBrowser. The handler only copies the document into HtmlYM and clears Html_Wait. A spare subscription runs the same assignments twice, which is harmless. I leave that pairing as it is rather than reorder the fetch.

Take a list of three keywords where the second always fails the check. Today the progress label reaches "1/3" and stays there. label_Log shows the retry message every 30 seconds, and the third keyword never runs. With the new lines, the fifth failure logs that the second keyword was skipped after 5 attempts, and the third keyword is queried. The run ends with "查询完毕! 1个关键词多次查询失败已跳过", the inputs enabled again and the overlay hidden. Now take a rule whose regex fails to parse. Today the first Resolve_Html call throws inside the worker and the process ends. With the new lines, label_Log shows "查询中断: " plus the parse error, the inputs come back, and any lines already in textBox_Result can still be copied or exported.

The stale comments need mending too. The one on the first UI_Invoke says the inputs are unlocked only after the last keyword. The one above CheckSuccess says retries have no limit. Both become false and get rewritten. The "查询完毕!" message keeps its exact text when nothing was skipped.

A test should pin down four things. A keyword whose page always fails the check advances after exactly Max_Attempts failures, with no sleep after the last failure. A keyword that succeeds on a later attempt still produces its result lines. The skipped count in the final log equals the number of keywords given up on. An exception thrown from Resolve_Html leaves Butt_Set(true) called and the overlay hidden.

@@ -99,6 +99,11 @@
 		/// Written on the UI thread by button_Stop_Click and read by the worker thread.
 		/// </summary>
 		private bool Start_Pause = false;
+		/// <summary>
+		/// Failed checks allowed per keyword before it is skipped, so one keyword that never loads
+		/// can't hold up the rest of the list.
+		/// </summary>
+		private const int Max_Attempts = 5;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -231,9 +236,44 @@
 		/// </summary>
 		private void SP_Start()
 		{
-			// Clears earlier results and locks the inputs before any fetch. They are unlocked
-			// again only after the last keyword.
+			// Clears earlier results and locks the inputs before any fetch. The finally block
+			// unlocks them however the run ends, including when an exception escapes the query.
 			UI_Invoke(delegate { textBox_Result.Text = ""; Butt_Set(false); });
+			string Finish_Text = "查询完毕!";
+			try
+			{
+				int Skipped = SP_Query();
+				if (Skipped > 0)
+				{
+					Finish_Text = "查询完毕! " + Skipped + "个关键词多次查询失败已跳过";
+				}
+			}
+			catch (Exception ex)
+			{
+				Finish_Text = "查询中断: " + ex.Message;
+			}
+			finally
+			{
+				// Restoring the form is attempted even if the run failed. If the form is already
+				// gone there is nothing left to restore, and a second exception must not escape
+				// this thread.
+				try
+				{
+					UI_Invoke(delegate { label_Log.Text = Finish_Text; Butt_Set(true); HideOpaqueLayer(); });
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+		/// <summary>
+		/// 依次查询每个关键词
+		/// </summary>
+		/// <returns>Number of keywords skipped after Max_Attempts failed checks.</returns>
+		private int SP_Query()
+		{
+			// Keywords given up on after Max_Attempts failed checks.
+			int Skipped = 0;
 			try
 			{
 				// The first load goes to a fixed address with this machine's host name as a query
@@ -274,6 +314,9 @@
 				// runs.
 				UI_Invoke(delegate { label_progress.Text=n+"/"+KeyList.Length; });
 				bool attempts=false;//出现异常后重试状态
+				// Counts failed checks for this keyword. After Max_Attempts failures the keyword is
+				// skipped, so the run always reaches the end of the list.
+				int Failed_Count = 0;
 				while(attempts==false)
 				{
 					// Pause is checked only before each attempt, every 5 seconds, so a fetch
@@ -314,8 +357,8 @@
 					// Newlines are removed before the keyword check and the rule regexes run, so
 					// patterns never have to span lines.
 					HtmlYM = Tool.NoNewline(HtmlYM);
-					// A failed check retries the same keyword after 30 seconds, with no limit, so
-					// n only advances on success.
+					// A failed check retries the same keyword after 30 seconds, up to Max_Attempts
+					// failures. After that n advances without a result for this keyword.
 					if (CheckSuccess(HtmlYM, Key))
 					{
 						Resolve_Html(HtmlYM, Key);
@@ -325,14 +368,22 @@
 					}
 					else
 					{
+						Failed_Count++;
+						if (Failed_Count >= Max_Attempts)
+						{
+							// Gives up on this keyword without a result line and moves on at once.
+							Skipped++;
+							UI_Invoke(delegate { label_Log.Text="关键词\""+Key+"\"查询失败"+Max_Attempts+"次,已跳过"; });
+							break;
+						}
 						attempts=false;
 						UI_Invoke(delegate { label_Log.Text="查询出错,暂停30秒后重试..."; });
 						System.Threading.Thread.Sleep(30000);
 					}
 				}
 			}
-			// Runs after the last keyword. It restores the inputs and removes the overlay.
-			UI_Invoke(delegate { label_Log.Text = "查询完毕!"; Butt_Set(true); HideOpaqueLayer(); });
+			// SP_Start restores the inputs and removes the overlay once this returns.
+			return Skipped;
 		}
 		/// <summary>
 		/// 在创建控件的界面线程上执行
